When price shows no lean at all, the indicator reads as fully bullish. An instrument whose bars all have open, high, low and close at one price gets the neutral ratio on every bar, yet all ten flags come out set, every strip takes the set-flag fill and Total sits at 100.

An exactly balanced reading should look balanced. It should count half towards Total, so an entirely neutral chart reads 50. Its strip should carry neither fill, and both its track lines should rest at the strip's middle. Readings that lean either way should stay as they are, and the returned series should keep their order.

Each of the ten flags is computed from the same per-bar ratio, ((H - O) + (C - L)) / (2H - 2L), smoothed with an EMA, multiplied by 100 and compared with `>= 50`. A bar where high equals low cannot be divided, so it takes 0.5, which the comment itself calls neutral. The comparison then undoes that neutrality, because exactly 50 satisfies `>= 50` and the flag becomes 1.

The clearest case is a series quoted with one price per bar, as a fund valued once a day might be. Take bars with open, high, low and close all at 25. H - L is 0, the ratio is 0.5 on every bar, the EMA of a constant 0.5 is 0.5, and 50 >= 50 gives 1 for all ten lengths. Total is then 10 times 10, which is 100, the strongest reading the scale has, from data that says nothing about direction.

Turning `>=` into a strict comparison would only move the error. The same series would give ten zeros, Total would read 0, and every strip would take the clear-flag fill. Two flag values cannot express three situations, so the flag needs a middle value. I choose 0.5 because it fits the arithmetic already there: the Total line sums the flags and multiplies by 10, so ten halves give 5 and then 50, the midpoint of the 0 to 100 scale. The Total expression itself needs no change.

Detecting the tie needs care. Testing whether the smoothed ratio equals 50 depends on floating-point luck: an EMA multiplies 0.5 by a weight and its complement and adds them, and the result may land a hair below 0.5. With the present comparison that same hair would flip a flag to 0 on a flat series. An equality test against 50 would be just as fragile, and a tolerance would mean picking a number that nothing in the file justifies.

The ratio can be centred instead. Its numerator minus half its denominator is (H - O) + (C - L) - (H - L), which reduces to C - O. The ratio is therefore 0.5 plus (C - O) / (2H - 2L), and the second term alone is the signed distance from neutral. I smooth that term, called `Lean`, with a flat bar contributing 0. An average of exact zeros is exactly zero at every length, so the tie becomes a test I can trust with `== 0`.

For leaning readings the answer carries over. The weights of an EMA add up to one, so the smoothed ratio being at least 50 percent is the same condition as the smoothed lean being at least zero. This assumes the EMA starts from the first bar's value and not from zero, which is probably so but worth confirming, since a zero start would make the earliest bars differ. Beyond that, only readings within rounding error of 50 could land differently, and those are the ones the old comparison decided arbitrarily.

A leaning bar shows the equivalence. With open 10, high 12, low 9 and close 11, the present ratio is (2 + 2) / 6, about 0.667, so a series of such bars smooths to about 66.7 and every flag is 1. The centred value is 1 / 6, about 0.167, which is above zero, so every flag is still 1 and Total is still 100. Swapping open and close gives about 0.333 today and about -0.167 afterwards, and both lead to 0.

Each flag now needs its smoothed value twice, once for the tie and once for the sign. I give each length its own named series, `Lean5` through `Lean50`, matching the flag numbering, and keep the lengths of 6 to 60 where they are. The flag tests zero first and then uses `>=`, so it relies only on comparisons these formulas already use. The long ratio expression, repeated ten times today, is then written once, which also keeps the neutral rule from drifting between lengths.

The fills need no new conditions. Each strip has one fill for `== 1` and one for `== 0`, and a flag of 0.5 satisfies neither, so a neutral strip stays empty. I considered a third fill in its own colour, but that would add ten series to the returned package and shift positions that a consumer may index by. An empty strip already differs from both filled states.

The track lines do need attention. Today `track1_AR50` takes band1 when the flag is 1 and band2 otherwise, with `track2_AR50` the other way round. With a half flag, that "otherwise" would place the tracks exactly as for a clear flag, so anyone reading the track values would still see a direction. Which track is on top is what carries the direction, so a neutral bar should have neither on top. Putting both at the middle of the strip does that, and on the chart it leaves a single line through an empty strip.

The middle is the strip's upper band less half a BandWidth, so I add `HalfBand` next to BandWidth instead of writing 5 into twenty formulas. For the A50 strip, between 100 and 90, both tracks rest at 95. For the A5 strip, between 10 and 0, they rest at 5. If the flag is 1 or 0, the inner choice is the one made now, so those bars keep their levels. I keep this as an explicit `IF` rather than scaling BandWidth by the flag, because the existing lines already show `IF` choosing between constant levels bar by bar.

The neutral state should stay narrow. If one bar leans down and is followed by flat bars, its contribution shrinks but remains negative, so the flags stay at 0, just as the smoothed ratio stays below 50 today. Only a reading with no lean left in it becomes neutral. Bars that have a range but close exactly where they opened also contribute 0, so an unbroken series of those is neutral too, as its ratio of 0.5 implies. Lengths are judged separately, so a mix of set, clear and neutral flags is possible and Total can then land on a multiple of five.

Several comments become wrong with this and have to move along: the header's on/off description, the statement that a flag is set at 50 or more, the claim that Total steps by 10, and the notes saying the tracks take only two levels and that exactly one fill covers each strip. The remark about ten-point jumps beside `TotalA` also needs loosening, although the three-bar average itself is unaffected and reads 50 once Total has been 50 for three bars.

A test should feed a series of identical one-price bars and expect Total at 50, both A50 tracks at 95, both A5 tracks at 5 and no fill active in any strip. It should also check a steadily rising-bar series at 100 and a steadily falling-bar series at 0, with tracks on the same bands as before. A last case with one leaning bar followed by flat ones should keep that bar's direction, which guards against the neutral state spreading further than intended.

@@ -1,11 +1,12 @@
 /*
  * Builds a chart indicator that turns one smoothed per-bar price ratio, taken over ten EMA lengths
- * from 6 to 60 bars, into ten on/off flags and draws them as stacked filled strips. Run first
- * fixes eleven evenly spaced levels from 100 down to 0. It then sets a flag for each EMA length
- * when the smoothed ratio is at least 50 percent. The flags feed two outputs: a Total line
- * counting the set flags, with a three-bar average, and, for each flag, two track lines plus two
- * fill regions over its own ten-point strip. All of these series go back to the caller in one
- * package.
+ * from 6 to 60 bars, into ten flags and draws them as stacked strips. Run first fixes eleven
+ * evenly spaced levels from 100 down to 0. It then gives each EMA length a flag: 1 when the
+ * smoothed ratio is above 50 percent, 0 when it is below, and 0.5 when it is exactly balanced.
+ * The flags feed two outputs: a Total line adding them up, with a three-bar average, and, for
+ * each flag, two track lines plus two fill regions over its own ten-point strip. A balanced
+ * strip has no fill, and both of its tracks run through its middle. All of these series go back
+ * to the caller in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -36,6 +37,8 @@
             highest.Name = "highest";
 
             FormulaData BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
+            // Distance from the upper edge of a strip to its middle, where neutral tracks rest.
+            FormulaData HalfBand = BandWidth * 0.5; HalfBand.Name = "HalfBand";
             // Each band sits one BandWidth below the one above it, so band1 through band11 fall at
             // 100, 90, ..., 10, 0. The top band is 110 - 10 = 100, not 110 itself.
             FormulaData band1 = (highest - BandWidth); band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
@@ -51,85 +54,102 @@
             FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
             // For each bar, ((H - O) + (C - L)) / (2H - 2L) lies in 0..1 whenever open and close
-            // fall within the high and low. A bar with H == L would divide by zero, so it takes
-            // the neutral 0.5 instead. Example: O 10, H 12, L 9, C 11 gives (2 + 2) / 6 = 0.667.
-            // The ratio is EMA-smoothed and scaled to percent, and the flag is 1 when the result
-            // is at least 50.
-            FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 6) * 100 >= 50, 1, 0); A5.Name = "A5";
-            // A10 through A50 repeat the same ratio and change only the EMA length, in steps of
-            // six. The number in each name is not its length; for example, A50 uses 60.
-            FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 12) * 100 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 18) * 100 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 24) * 100 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 30) * 100 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 36) * 100 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 42) * 100 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 48) * 100 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 54) * 100 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, ((H - O) + (C - L)) / ((2 * H) - (2 * L))), 60) * 100 >= 50, 1, 0); A50.Name = "A50";
+            // fall within the high and low, and 0.5 is neutral. That ratio equals
+            // 0.5 + (C - O) / (2H - 2L), so Lean keeps only the signed distance from neutral. A
+            // bar with H == L would divide by zero, so it takes the neutral 0 instead. Example:
+            // O 10, H 12, L 9, C 11 gives a ratio of 0.667 and a Lean of 1 / 6 = 0.167.
+            FormulaData Lean = IF(H - L == 0, 0, (C - O) / ((2 * H) - (2 * L))); Lean.Name = "Lean";
 
-            // Each set flag adds 10, so Total runs from 0 to 100 in steps of 10, on the same scale
-            // as the bands. For example, seven set flags give 70.
+            // Lean is smoothed around zero, not around 0.5, so that a series with no lean at all
+            // averages to exactly 0 without rounding error. The EMA length grows in steps of six.
+            // The number in each name is not its length; for example, Lean50 and A50 use 60.
+            FormulaData Lean5 = EMA(Lean, 6); Lean5.Name = "Lean5";
+            FormulaData Lean10 = EMA(Lean, 12); Lean10.Name = "Lean10";
+            FormulaData Lean15 = EMA(Lean, 18); Lean15.Name = "Lean15";
+            FormulaData Lean20 = EMA(Lean, 24); Lean20.Name = "Lean20";
+            FormulaData Lean25 = EMA(Lean, 30); Lean25.Name = "Lean25";
+            FormulaData Lean30 = EMA(Lean, 36); Lean30.Name = "Lean30";
+            FormulaData Lean35 = EMA(Lean, 42); Lean35.Name = "Lean35";
+            FormulaData Lean40 = EMA(Lean, 48); Lean40.Name = "Lean40";
+            FormulaData Lean45 = EMA(Lean, 54); Lean45.Name = "Lean45";
+            FormulaData Lean50 = EMA(Lean, 60); Lean50.Name = "Lean50";
+
+            // A flag is 1 when its smoothed lean is positive, 0 when it is negative and 0.5 when
+            // it is exactly neutral.
+            FormulaData A5 = IF(Lean5 == 0, 0.5, IF(Lean5 >= 0, 1, 0)); A5.Name = "A5";
+            FormulaData A10 = IF(Lean10 == 0, 0.5, IF(Lean10 >= 0, 1, 0)); A10.Name = "A10";
+            FormulaData A15 = IF(Lean15 == 0, 0.5, IF(Lean15 >= 0, 1, 0)); A15.Name = "A15";
+            FormulaData A20 = IF(Lean20 == 0, 0.5, IF(Lean20 >= 0, 1, 0)); A20.Name = "A20";
+            FormulaData A25 = IF(Lean25 == 0, 0.5, IF(Lean25 >= 0, 1, 0)); A25.Name = "A25";
+            FormulaData A30 = IF(Lean30 == 0, 0.5, IF(Lean30 >= 0, 1, 0)); A30.Name = "A30";
+            FormulaData A35 = IF(Lean35 == 0, 0.5, IF(Lean35 >= 0, 1, 0)); A35.Name = "A35";
+            FormulaData A40 = IF(Lean40 == 0, 0.5, IF(Lean40 >= 0, 1, 0)); A40.Name = "A40";
+            FormulaData A45 = IF(Lean45 == 0, 0.5, IF(Lean45 >= 0, 1, 0)); A45.Name = "A45";
+            FormulaData A50 = IF(Lean50 == 0, 0.5, IF(Lean50 >= 0, 1, 0)); A50.Name = "A50";
+
+            // Each set flag adds 10 and each neutral flag adds 5, so Total runs from 0 to 100 on
+            // the same scale as the bands. For example, seven set flags and three clear ones give
+            // 70, and ten neutral flags give 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-            // Three-bar moving average of Total, plotted alongside it to soften its ten-point
-            // jumps.
+            // Three-bar moving average of Total, plotted alongside it to soften its jumps.
             FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Each flag owns one ten-point strip, from A50 between band1 and band2 down to A5
-            // between band10 and band11. Both tracks take only those two levels and swap which one
-            // is track1 when the flag flips.
-            FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The flag is only ever 0 or 1, so exactly one of the two fills covers the strip on
-            // any bar. The set-flag fill uses one brush and the clear-flag fill the other, over
-            // the same two tracks.
+            // between band10 and band11. The tracks take those two levels and swap which one is
+            // track1 when the flag flips. On a neutral flag both rest at the strip's middle, so
+            // neither is on top.
+            FormulaData track1_AR50 = IF(A50 == 0.5, band1 - HalfBand, IF(A50 == 1, band1, band2)); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR50 = IF(A50 == 0.5, band1 - HalfBand, IF(A50 == 1, band2, band1)); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
+            // The set-flag fill uses one brush and the clear-flag fill the other, over the same
+            // two tracks. At most one of them covers the strip on any bar; a neutral flag matches
+            // neither condition and leaves the strip empty.
             FormulaData top1_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); top1_AR50.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); bottom1_AR50.SetAttrs("Brush#70800000");
 
             // Same pattern as the A50 strip, one BandWidth lower, between band2 and band3.
-            FormulaData track1_AR45 = IF(A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR45 = IF(A45 == 0.5, band2 - HalfBand, IF(A45 == 1, band2, band3)); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR45 = IF(A45 == 0.5, band2 - HalfBand, IF(A45 == 1, band3, band2)); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45); top1_AR45.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45); bottom1_AR45.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR40 = IF(A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR40 = IF(A40 == 0.5, band3 - HalfBand, IF(A40 == 1, band3, band4)); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR40 = IF(A40 == 0.5, band3 - HalfBand, IF(A40 == 1, band4, band3)); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40); top1_AR40.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40); bottom1_AR40.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR35 = IF(A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR35 = IF(A35 == 0.5, band4 - HalfBand, IF(A35 == 1, band4, band5)); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR35 = IF(A35 == 0.5, band4 - HalfBand, IF(A35 == 1, band5, band4)); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35); top1_AR35.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35); bottom1_AR35.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR30 = IF(A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR30 = IF(A30 == 0.5, band5 - HalfBand, IF(A30 == 1, band5, band6)); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR30 = IF(A30 == 0.5, band5 - HalfBand, IF(A30 == 1, band6, band5)); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30); top1_AR30.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30); bottom1_AR30.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR25 = IF(A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR25 = IF(A25 == 0.5, band6 - HalfBand, IF(A25 == 1, band6, band7)); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR25 = IF(A25 == 0.5, band6 - HalfBand, IF(A25 == 1, band7, band6)); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25); top1_AR25.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25); bottom1_AR25.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR20 = IF(A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR20 = IF(A20 == 0.5, band7 - HalfBand, IF(A20 == 1, band7, band8)); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR20 = IF(A20 == 0.5, band7 - HalfBand, IF(A20 == 1, band8, band7)); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); top1_AR20.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20); bottom1_AR20.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR15 = IF(A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR15 = IF(A15 == 0.5, band8 - HalfBand, IF(A15 == 1, band8, band9)); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR15 = IF(A15 == 0.5, band8 - HalfBand, IF(A15 == 1, band9, band8)); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); top1_AR15.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15); bottom1_AR15.SetAttrs("Brush#70800000");
 
-            FormulaData track1_AR10 = IF(A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR10 = IF(A10 == 0.5, band9 - HalfBand, IF(A10 == 1, band9, band10)); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR10 = IF(A10 == 0.5, band9 - HalfBand, IF(A10 == 1, band10, band9)); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); top1_AR10.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10); bottom1_AR10.SetAttrs("Brush#70800000");
 
             // A5, built on the shortest EMA, takes the bottom strip, which ends at 0.
-            FormulaData track1_AR5 = IF(A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR5 = IF(A5 == 0.5, band10 - HalfBand, IF(A5 == 1, band10, band11)); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR5 = IF(A5 == 0.5, band10 - HalfBand, IF(A5 == 1, band11, band10)); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
             FormulaData top1_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); top1_AR5.SetAttrs("Brush#70008000");
             FormulaData bottom1_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); bottom1_AR5.SetAttrs("Brush#70800000");
 
